On Windows 11 the registry ProductName still says "Windows 10", so the product name this class reports is wrong there, and nothing tells a caller whether the machine runs Windows 11 at all. We want to know whether the client OS is Windows 11 and to get a product name suitable for display that says "Windows 11" on it. The existing raw values must keep their meaning.

Name, Edition, ReleaseId, BuildNumber, BuildLabName and UBR each read one value from the CurrentVersion registry key through GetInWinNtVersionRegistry. Name returns ProductName as stored. On Windows 11 that value still begins with "Windows 10", for example "Windows 10 Pro". So Name is accurate as a raw registry value but misleading as a product name. The build number is the reliable signal, because Windows 11 client builds start at 22000. Apart from the two WSL2 checks, nothing in the class interprets BuildNumber, so callers have no way to tell Windows 11 apart.

I will not change Name itself. It is sent as OsMajorVersion, so rewriting it would quietly change values that are already recorded. Instead I add an IsWindows11 flag and a separate DisplayName that corrects the prefix. I keep both off IWindowsOsInfo for now, because other implementations of that interface probably exist, such as test doubles, and would stop compiling. IsWindows11 parses BuildNumber with int.TryParse and compares against a new public constant, Windows11MinBuildNumber, the same way CanRunWSL2Normal handles its threshold. A missing or non-numeric CurrentBuild therefore gives false and never throws.

Server releases are the tricky edge case. Windows Server builds also pass 22000, and those machines are not Windows 11. The key has an InstallationType value that reads "Server" or "Server Core" on those systems, so IsWindows11 also requires that InstallationType does not start with "Server". When the value is missing, I treat the machine as a client rather than hiding a real Windows 11 install. DisplayName rewrites the name only when all three conditions hold: IsWindows11 is true, Name is not null, and Name starts with "Windows 10". In every other case it returns Name unchanged, including null. A server ProductName that starts with "Windows Server" would never be rewritten anyway, but the InstallationType check keeps the flag itself honest. The comparison is ordinal, because ProductName is not localized.

Some examples. With CurrentBuild "22000", ProductName "Windows 10 Pro" and InstallationType "Client", Name is "Windows 10 Pro" today and stays so. IsWindows11 becomes true and DisplayName gives "Windows 11 Pro". With CurrentBuild "19044" and the same name, IsWindows11 is false and DisplayName gives "Windows 10 Pro". With CurrentBuild null, IsWindows11 is false and DisplayName equals whatever Name returns. A Windows Server machine on build 26100 with InstallationType "Server" gives IsWindows11 false and DisplayName equal to its ProductName.

Tests should cover the boundary: 21999 versus 22000. They should check that a server installation type suppresses the flag and that a null or unparseable build yields false. They should check that DisplayName leaves names without the "Windows 10" prefix untouched. The class reads the registry directly, so those tests will probably need a registry seam or must run against the real machine. None of the existing members change behaviour.

@@ -45,6 +45,9 @@
         public const int WSL2MinBuildNumber = 19018;
         public const int WSL2BackportMinBuildNumber = 18362;
         public const int WSL2BackportMinUBR = 1040;
+        public const int Windows11MinBuildNumber = 22000;
+        private const string Windows10Prefix = "Windows 10";
+        private const string Windows11Prefix = "Windows 11";
 
         // A WSL2 backport to older builds (Current build = 18362), detailed in https://docs.microsoft.com/en-us/windows/wsl/install-win10#major-update-of-version-1909-and-lower,
         // requires a minimum UBR.
@@ -78,5 +81,40 @@
         /// Get UBR which is the revision number of the Windows system.
         /// </summary>
         public int UBR => GetInWinNtVersionRegistry<int>("UBR");
+
+        /// <summary>
+        /// Whether the system is a Windows 11 client. Windows 11 keeps "Windows 10" in ProductName,
+        /// so this is decided from CurrentBuild, excluding Server installation types.
+        /// </summary>
+        public bool IsWindows11
+        {
+            get
+            {
+                // A missing or non-numeric CurrentBuild gives false, never an exception.
+                if (!int.TryParse(BuildNumber, out int buildNumber) || buildNumber < Windows11MinBuildNumber)
+                {
+                    return false;
+                }
+                var installationType = GetInWinNtVersionRegistry<string>("InstallationType");
+                return installationType == null || !installationType.StartsWith("Server", StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// ProductName corrected for Windows 11, e.g. "Windows 10 Pro" becomes "Windows 11 Pro".
+        /// Otherwise the same as <see cref="Name"/>.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                var name = Name;
+                if (name == null || !IsWindows11 || !name.StartsWith(Windows10Prefix, StringComparison.Ordinal))
+                {
+                    return name;
+                }
+                return Windows11Prefix + name.Substring(Windows10Prefix.Length);
+            }
+        }
     }
 }
